The bridge handles only one plugin connection at a time and copes badly when that connection goes away. While a socket is open, the accept loop is stuck inside the receive loop. A plugin that reloads, or a half-open socket left behind by a dead plugin, therefore keeps a fresh connection from ever being served.

Requests that are in flight when the socket drops still wait out the full timeout. Any reply the bridge cannot parse tears the whole connection down.

A newer plugin connection should take over cleanly. Outstanding requests should fail at once when their socket goes away, and a bad message should simply be ignored.

Today the accept loop accepts a WebSocket, stores it in `_clientSocket`, raises `ConnectionChanged(true)` and then awaits `ReceiveLoopAsync(_clientSocket)` inline. The next `GetContextAsync` only runs after that receive loop returns. If the plugin is reloaded and opens a second socket while the first still looks open, the second one sits unserved. A peer that vanished without a close frame can leave `ReceiveAsync` pending indefinitely, and then the bridge never recovers without a restart. That is the central weakness, and it comes straight from the accept loop awaiting the receive loop.

The second weakness is how pending requests end. They all live in one `_pending` dictionary, and only a matching reply or the 2000 ms timeout completes them. Take a request with id "5" whose plugin dies right after the send. Under the present lines the caller sits for 2000 ms and then gets a `TaskCanceledException` from `TrySetCanceled`. Nothing in the receive loop's `finally` touches `_pending`. The socket is gone, but nothing tells the waiting requests.

The third weakness is parsing inside the receive loop. `JsonDocument.Parse`, `root.TryGetProperty` on a non-object root, `GetDouble` on a non-number, and `_pending.TryRemove(id!, ...)` with a JSON null id can all throw. The blanket `catch` around the loop treats any of these as "connection closed" and disposes the socket. For a message like `{"id": null}`, `GetString` returns null and `TryRemove` throws `ArgumentNullException`, so the connection drops. A top-level array such as `[1,2]` makes `TryGetProperty` throw `InvalidOperationException`, with the same result. One odd message should not cost the connection.

My approach is to give each accepted socket its own small object: a private nested `Connection` that holds the socket and its own dictionary of pending requests. It also records a shutdown reason once the connection stops serving. A request binds to the connection that is current when it starts. Only a reply on that socket, or that socket going away, completes it. I prefer this over keeping the global `_pending` and failing everything on disconnect. During a takeover, the old socket's teardown would otherwise fail requests that were already sent on the new socket, and the old receive loop could also complete ids it never issued.

The accept loop now swaps the new connection in with `Interlocked.Exchange`. If there was a previous one, it shuts that one down with a "reconnected" reason and calls `Abort` on its socket. Abort matters because the old socket may be half-open; aborting forces its pending `ReceiveAsync` to fault, so its receive loop unwinds. The loop then raises `ConnectionChanged(true)` and starts `ReceiveLoopAsync(connection)` without awaiting it, so the listener goes straight back to accepting. I considered refusing the second connection instead. But a reloaded plugin is the legitimate party, and the stale socket is the one most likely to be dead.

The receive loop's `finally` now shuts its connection down with a "disconnected" reason, which fails every waiter immediately, and disposes the socket. It raises `ConnectionChanged(false)` only when `Interlocked.CompareExchange(ref _connection, null, connection)` shows it was still the current connection. Without that check, an old socket finishing after a takeover would report "disconnected" while the new plugin is live. The tray text would then be wrong, and the stroke-notification logic, which re-enables itself on every `true`, would be left confused. A replacement therefore produces two `true` notifications and no `false` in between. That is exactly what the stroke variation needs, because the new plugin instance has to be told to send stroke events again.

There is a race to close. A request can read `_connection`, then the connection can shut down and drain its pending dictionary, and only then does the request register itself. To cover this, the request registers first and then reads `ShutdownReason`. If a reason is set, it throws with that reason. Shutdown sets the reason with `Interlocked.CompareExchange` before draining, so either the drain sees the new entry or the request sees the reason. Only the first reason is kept, which makes `Shutdown` idempotent. This matters on dispose: `Dispose` shuts the connection down with a "disposed" reason, and the receive loop's own later `Shutdown(DisconnectedMessage)` then only drains again and leaves that reason in place.

`Dispose` deliberately does not clear `_connection`. The receive loop wakes from the cancelled token, finds itself still current, clears the field and raises `ConnectionChanged(false)`, as it does today. Application shutdown wiring that reacts to that event sees no difference.

The failure types follow the file's existing conventions. "No UXP plugin connected." stays as the message, with `InvalidOperationException`, when there is no open connection at request time. `SendAsync` still throws it if the socket is no longer open. A connection lost while waiting now also produces an `InvalidOperationException`, carrying the shutdown reason, instead of a late cancellation. The timeout path is untouched: a stalled but connected plugin still yields the same cancellation after `RequestTimeoutMs`. `SetStrokeNotifyAsync` already swallows everything, and `GetForegroundColorAsync` documents that failures propagate, which still holds. With the example above, request "5" now fails immediately with "Plugin disconnected before replying." instead of a `TaskCanceledException` 2000 ms later.

Message handling moves into a `HandleMessage` method. It catches `JsonException`, `KeyNotFoundException`, `InvalidOperationException` and `FormatException`, drops the message and leaves the connection alive. A null id is skipped explicitly instead of relying on the `!` suppression. The stroke event is parsed inside the guarded region but invoked outside it. That way an exception from a `StrokeDetected` subscriber is not silently filtered as a "bad message" and still reaches the receive loop's handler as it does now. Under the new lines, `{"id": null}` and `[1,2]` are both ignored and the next reply on that socket is still delivered.

When the plugin sends a close frame, the loop now answers with `CloseOutputAsync(NormalClosure)` before breaking, so the plugin sees an orderly close rather than an abrupt one. If that acknowledgement throws, the existing catch absorbs it and the `finally` runs as usual.

`IsConnected` now reads the current connection through `Volatile.Read` and asks whether it is open, meaning the socket state is `Open` and no shutdown reason is set. While a plugin is attached this gives the same answer as before. Once its receive loop ends it reports false, because the field is cleared. `SendAsync` now takes the connection it should write to, so a send can never land on a socket that replaced the one the request was registered with. The single `_sendLock` stays; an aborted socket's send fails fast, so it cannot starve the new connection for long.

Tests should pin down several behaviours. Connecting a second fake plugin while the first is open must raise `ConnectionChanged(true)` without an intervening `false`, and requests must then reach the second plugin. A request outstanding on the first socket must fail with an `InvalidOperationException` well before the timeout once the takeover happens. Closing the plugin mid-request must fail the request immediately. A garbage frame followed by a valid reply must still complete the request. Disposing the bridge must still raise `ConnectionChanged(false)`. Whether the existing fake plugin tests assume a second connection waits its turn still has to be checked. Under the new behaviour it replaces the first instead.

@@ -14,17 +14,22 @@
 {
     private readonly HttpListener _listener;
     private readonly int _port;
-    private System.Net.WebSockets.WebSocket? _clientSocket;
+    // The plugin connection currently in use. A newer plugin connection replaces it; the
+    // receive loop of a dropped connection clears it.
+    private Connection? _connection;
     private readonly SemaphoreSlim _sendLock = new(1, 1);
-    private readonly ConcurrentDictionary<string, TaskCompletionSource<string>> _pending = new();
     private CancellationTokenSource _cts = new();
     private int _requestId;
 
     // Ceiling on how long a single command may wait for the plugin's reply before it's
-    // cancelled and removed from _pending.
+    // cancelled and removed from its connection's pending requests.
     private const int RequestTimeoutMs = 2000;
 
-    public bool IsConnected => _clientSocket?.State == WebSocketState.Open;
+    private const string DisconnectedMessage = "Plugin disconnected before replying.";
+    private const string ReplacedMessage = "Plugin reconnected before replying.";
+    private const string DisposedMessage = "Bridge was disposed before the plugin replied.";
+
+    public bool IsConnected => Volatile.Read(ref _connection)?.IsOpen == true;
 
     /// <summary>Raised when connection state changes (true = connected).</summary>
     public event Action<bool>? ConnectionChanged;
@@ -61,9 +66,22 @@
                 }
 
                 var wsContext = await context.AcceptWebSocketAsync(null);
-                _clientSocket = wsContext.WebSocket;
+                var connection = new Connection(wsContext.WebSocket);
+
+                // A newer plugin connection (e.g. after a plugin reload) takes over. The old
+                // socket may be half-open and never finish on its own, so it is aborted here
+                // and its outstanding requests fail right away.
+                var previous = Interlocked.Exchange(ref _connection, connection);
+                if (previous != null)
+                {
+                    previous.Shutdown(ReplacedMessage);
+                    previous.Socket.Abort();
+                }
+
                 ConnectionChanged?.Invoke(true);
-                await ReceiveLoopAsync(_clientSocket);
+
+                // Receive in the background so the listener keeps accepting connections.
+                _ = ReceiveLoopAsync(connection);
             }
             catch (ObjectDisposedException)
             {
@@ -76,8 +94,9 @@
         }
     }
 
-    private async Task ReceiveLoopAsync(System.Net.WebSockets.WebSocket ws)
-    {
+    private async Task ReceiveLoopAsync(Connection connection)
+    {
+        var ws = connection.Socket;
         var buffer = new byte[4096];
         var ms = new System.IO.MemoryStream();
 
@@ -87,7 +106,11 @@
             {
                 var result = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), _cts.Token);
                 if (result.MessageType == WebSocketMessageType.Close)
+                {
+                    // Acknowledge the plugin's close so it sees an orderly shutdown.
+                    await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
                     break;
+                }
 
                 ms.Write(buffer, 0, result.Count);
 
@@ -95,31 +118,7 @@
                 {
                     var json = Encoding.UTF8.GetString(ms.GetBuffer(), 0, (int)ms.Length);
                     ms.SetLength(0);
-
-                    using var doc = JsonDocument.Parse(json);
-                    var root = doc.RootElement;
-
-                    // Spontaneous event from the UXP plugin (a Photoshop stroke)
-                    if (root.TryGetProperty("event", out var evtProp))
-                    {
-                        if (evtProp.GetString() == "stroke")
-                        {
-                            var r = (int)Math.Round(root.GetProperty("r").GetDouble());
-                            var g = (int)Math.Round(root.GetProperty("g").GetDouble());
-                            var b = (int)Math.Round(root.GetProperty("b").GetDouble());
-                            var h = root.TryGetProperty("h", out var hp) ? (long)Math.Round(hp.GetDouble()) : -1L;
-                            StrokeDetected?.Invoke(r, g, b, h);
-                        }
-                    }
-                    // Otherwise check if this is a response to a pending request
-                    else if (root.TryGetProperty("id", out var idProp))
-                    {
-                        var id = idProp.GetString();
-                        if (_pending.TryRemove(id!, out var tcs))
-                        {
-                            tcs.TrySetResult(json);
-                        }
-                    }
+                    HandleMessage(connection, json);
                 }
             }
         }
@@ -129,9 +128,60 @@
         }
         finally
         {
+            // Fail whatever is still waiting on this socket instead of letting it run into
+            // the timeout, then report the disconnect only if no newer connection took over.
+            connection.Shutdown(DisconnectedMessage);
             ws.Dispose();
-            ConnectionChanged?.Invoke(false);
-        }
+            if (Interlocked.CompareExchange(ref _connection, null, connection) == connection)
+                ConnectionChanged?.Invoke(false);
+        }
+    }
+
+    /// <summary>
+    /// Dispatch one complete text message from the plugin. A message that can't be parsed or
+    /// lacks the expected fields is dropped without closing the connection.
+    /// </summary>
+    private void HandleMessage(Connection connection, string json)
+    {
+        (int r, int g, int b, long h)? stroke = null;
+
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            var root = doc.RootElement;
+
+            // Spontaneous event from the UXP plugin (a Photoshop stroke)
+            if (root.TryGetProperty("event", out var evtProp))
+            {
+                if (evtProp.GetString() == "stroke")
+                {
+                    var r = (int)Math.Round(root.GetProperty("r").GetDouble());
+                    var g = (int)Math.Round(root.GetProperty("g").GetDouble());
+                    var b = (int)Math.Round(root.GetProperty("b").GetDouble());
+                    var h = root.TryGetProperty("h", out var hp) ? (long)Math.Round(hp.GetDouble()) : -1L;
+                    stroke = (r, g, b, h);
+                }
+            }
+            // Otherwise check if this is a response to a request sent on this connection
+            else if (root.TryGetProperty("id", out var idProp))
+            {
+                var id = idProp.GetString();
+                if (id != null && connection.Pending.TryRemove(id, out var tcs))
+                {
+                    tcs.TrySetResult(json);
+                }
+            }
+        }
+        catch (Exception ex) when (ex is JsonException or KeyNotFoundException
+                                       or InvalidOperationException or FormatException)
+        {
+            // Malformed or unexpected message; ignore it and keep the connection alive.
+            return;
+        }
+
+        // Raised outside the guard so a subscriber's exception isn't mistaken for a bad message.
+        if (stroke is { } s)
+            StrokeDetected?.Invoke(s.r, s.g, s.b, s.h);
     }
 
     /// <summary>Get a Photoshop property value.</summary>
@@ -230,16 +280,28 @@
 
     private async Task<JsonDocument> RequestAsync(Dictionary<string, object> payload)
     {
+        // Bind the request to the connection it is sent on, so only a reply on that socket,
+        // or that socket going away, can complete it.
+        var connection = Volatile.Read(ref _connection);
+        if (connection is not { IsOpen: true })
+            throw new InvalidOperationException("No UXP plugin connected.");
+
         var id = Interlocked.Increment(ref _requestId).ToString();
         payload["id"] = id;
 
         var tcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-        _pending[id] = tcs;
-
-        try
-        {
+        connection.Pending[id] = tcs;
+
+        try
+        {
+            // The connection may have shut down between the check above and registering the
+            // request, after its pending requests were already drained; fail here instead.
+            var reason = connection.ShutdownReason;
+            if (reason != null)
+                throw new InvalidOperationException(reason);
+
             var json = JsonSerializer.Serialize(payload);
-            await SendAsync(json);
+            await SendAsync(connection, json);
 
             // Race the plugin's reply against a timeout — without this, a dead/stalled plugin
             // leaves the awaiter hanging forever.
@@ -250,20 +312,21 @@
         }
         finally
         {
-            _pending.TryRemove(id, out _);
-        }
-    }
-
-    private async Task SendAsync(string message)
-    {
-        if (_clientSocket is not { State: WebSocketState.Open })
+            connection.Pending.TryRemove(id, out _);
+        }
+    }
+
+    private async Task SendAsync(Connection connection, string message)
+    {
+        var socket = connection.Socket;
+        if (socket.State != WebSocketState.Open)
             throw new InvalidOperationException("No UXP plugin connected.");
 
         await _sendLock.WaitAsync();
         try
         {
             var bytes = Encoding.UTF8.GetBytes(message);
-            await _clientSocket.SendAsync(new ArraySegment<byte>(bytes),
+            await socket.SendAsync(new ArraySegment<byte>(bytes),
                 WebSocketMessageType.Text, true, CancellationToken.None);
         }
         finally
@@ -275,8 +338,51 @@
     public void Dispose()
     {
         _cts.Cancel();
-        _clientSocket?.Dispose();
+
+        // Left in place so the receive loop still reports the disconnect when it unwinds.
+        var connection = Volatile.Read(ref _connection);
+        if (connection != null)
+        {
+            connection.Shutdown(DisposedMessage);
+            connection.Socket.Dispose();
+        }
+
         _listener.Stop();
         _listener.Close();
     }
+
+    /// <summary>
+    /// One accepted plugin socket together with the requests sent over it, so a dropped or
+    /// replaced connection fails exactly its own outstanding requests.
+    /// </summary>
+    private sealed class Connection
+    {
+        private string? _shutdownReason;
+
+        public Connection(System.Net.WebSockets.WebSocket socket) => Socket = socket;
+
+        public System.Net.WebSockets.WebSocket Socket { get; }
+
+        public ConcurrentDictionary<string, TaskCompletionSource<string>> Pending { get; } = new();
+
+        /// <summary>Why the connection stopped serving requests; null while it is in use.</summary>
+        public string? ShutdownReason => Volatile.Read(ref _shutdownReason);
+
+        public bool IsOpen => ShutdownReason == null && Socket.State == WebSocketState.Open;
+
+        /// <summary>
+        /// Stop serving requests on this connection and fail every request still waiting for
+        /// a reply. Only the first reason is kept; later calls just drain again.
+        /// </summary>
+        public void Shutdown(string reason)
+        {
+            Interlocked.CompareExchange(ref _shutdownReason, reason, null);
+
+            foreach (var id in Pending.Keys)
+            {
+                if (Pending.TryRemove(id, out var tcs))
+                    tcs.TrySetException(new InvalidOperationException(ShutdownReason));
+            }
+        }
+    }
 }
